Normalizing the selected shutdown days walks the incoming sequence once per weekday, up to seven times. When the days come from a comma list, each entry is also trimmed again on every walk. Building the description allocates LINQ iterators just to compare against weekdays or the weekend. These helpers probably run on every UI refresh, so they should do the work once with the same results.

Today `Normalize` filters `AllDays` with a `Contains` test against `days` for each of the seven canonical days. `Enumerable.Contains` with a comparer enumerates the source every time, so the input is walked up to seven times. `Parse` hands `Normalize` a lazy `Select(d => d.Trim())` over the split array, which makes it worse: every walk trims every entry again. `Describe` calls `Normalize` and then builds `AllDays.Take(5)` and `AllDays.Skip(5)` iterators. It runs `SequenceEqual` against each of them only to recognise two fixed shapes. These helpers are probably called whenever the day selection or its label is refreshed, so the repeated work adds up.

I want one pass over the input. For each item I find its index in `AllDays` with an ordinal case-insensitive match and set a flag in a `bool[7]`. I then build the list by walking the flags in canonical order. This keeps the order Lunes..Domingo and drops duplicates, exactly as the old filter did. A `HashSet` with `OrdinalIgnoreCase` would also give one pass, but it allocates more than a seven-slot array and still needs the canonical walk afterwards. A null `days` still gives an empty list. A null item matches nothing, as `StringComparer.OrdinalIgnoreCase.Equals` did.

In `Describe`, the output of `Normalize` is distinct and in canonical order. A count of 5 with `FRI` last therefore means indices 0 to 4, which is Monday to Friday. A count of 2 with `SAT` first means indices 5 and 6, the weekend. Plain comparisons replace the iterator allocations, and I update the comment so it states that both canonical order and distinctness are relied on.

For example, `Parse("fri, mon,,MON")` splits into "fri", " mon" and "MON". The old code trims those three 18 times. The new code trims each once. Both give MON, FRI. `Describe` of MON..FRI still gives "de lunes a viernes". MON, SAT has count 2 but `MON` first, so it still falls through to "L, S". A test should pin these cases, plus null input, mixed case, duplicates and SAT, SUN giving "fines de semana".

@@ -67,7 +67,24 @@
 
         /// <summary>Deja los días en orden canónico: Lunes..Domingo.</summary>
         public static List<string> Normalize(IEnumerable<string> days)
-            => AllDays.Where(d => days != null && days.Contains(d, StringComparer.OrdinalIgnoreCase)).ToList();
+        {
+            // One pass over the input (it may be a lazy sequence) marks which canonical days appear.
+            var marks = new bool[AllDays.Length];
+            if (days != null)
+            {
+                foreach (var d in days)
+                {
+                    for (int i = 0; i < AllDays.Length; i++)
+                    {
+                        if (string.Equals(d, AllDays[i], StringComparison.OrdinalIgnoreCase)) { marks[i] = true; break; }
+                    }
+                }
+            }
+            var set = new List<string>(AllDays.Length);
+            for (int i = 0; i < AllDays.Length; i++)
+                if (marks[i]) set.Add(AllDays[i]);
+            return set;
+        }
 
         /// <summary>
         /// Blank items are dropped. For example, "fri, mon,,MON" becomes MON, FRI.
@@ -79,9 +96,10 @@
         {
             var set = Normalize(days);
             if (set.Count == 0 || set.Count == 7) return "todos los días";
-            // These comparisons depend on Normalize returning days in canonical order.
-            if (set.SequenceEqual(AllDays.Take(5))) return "de lunes a viernes";
-            if (set.SequenceEqual(AllDays.Skip(5))) return "fines de semana";
+            // These comparisons depend on Normalize returning distinct days in canonical order:
+            // five days ending on FRI can only be MON..FRI, two days starting on SAT only SAT, SUN.
+            if (set.Count == 5 && set[4] == AllDays[4]) return "de lunes a viernes";
+            if (set.Count == 2 && set[0] == AllDays[5]) return "fines de semana";
             if (set.Count == 1) return "cada " + DayNames[Array.IndexOf(AllDays, set[0])];
             return string.Join(", ", set.Select(d => DayShort[Array.IndexOf(AllDays, d)]));
         }
